Contract types can be created or updated with an empty or whitespace-only id or title, and nothing objects before the database is asked to store them. A type without a title is useless to anyone choosing one, and an update with no id looks just like one for an unknown id. Both operations should refuse such input with a clear argument error. A blank code should stay acceptable.

AddParameters takes whatever the ContractTypeSchema holds and binds it as a string, with no look at the content. Create and Update both go through it, so a blank ContractTypeID or ContractTypeTitle travels straight into the SQL. Whether the table itself refuses such a row depends on its constraints, which still has to be checked, but an empty string or a few spaces would probably satisfy even a NOT NULL column.

The two fields fail in different ways. Take an Update with id "", code "FT" and title "Full time". Today the WHERE clause compares CNT_TYPE_ID with an empty string, finds nothing unless a blank-id row exists, and returns 0. That is the same answer as for an id such as "99" that is simply absent, so the caller cannot tell a forgotten id from a missing row. Now take a Create with id "07", code "TMP" and title "   ". Today the three spaces are bound as the title and sent to the database. With the check in place, the first call throws ArgumentException saying that a contract type needs a value for CNT_TYPE_ID, and the second throws the same text with CNT_TYPE_TITLE.

I put the check at the top of AddParameters because it is the one point both writes share, and it already receives the typed schema. Checking in Create and Update separately would repeat the rule and let the two drift apart. Turning the blank case into a return value of 0 is no better, since 0 already has a meaning in Update and would hide the mistake again. Throwing there happens before any value is bound and before ExecuteNonQuery runs, so nothing is written. I use Trim and a length test, which also covers whitespace-only text, and null counts as blank too. The message names the column, because that is the name the SQL and the parameters already use.

I leave the code alone: a contract type without a short code is still identifiable by id and title, and I have no ground in these lines for calling it mandatory. I also don't trim what gets stored. A title of " Part time" is bound with its leading space as before, since silently altering values could make an id differ from one that is already saved. One consequence is worth accepting knowingly: a row that already has a blank title can only be updated once it is given a real one. The remark in Update about the meaning of 0 needs extending, because a blank id no longer reaches that result.

Tests should pin down that null, "" and "   " each throw ArgumentException for the id and for the title, in both Create and Update, and that the message names the right column. They should also show that a blank code is still accepted, that a padded title is bound unchanged, and that an Update with a non-blank unknown id still returns 0 and does not throw.

@@ -49,7 +49,8 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             // Returns the number of rows changed, which is 0 when no row has this CNT_TYPE_ID. The
-            // id itself is never changed.
+            // id itself is never changed. A blank id does not get that far: AddParameters rejects it
+            // with ArgumentException, so it cannot be mistaken for an id that was not found.
             DbCommand command = database.GetSqlStringCommand("UPDATE SETUP_CONTRACTTYPE SET CNT_TYPE_CODE = " + database.BuildParameterName("CNT_TYPE_CODE") + ", CNT_TYPE_TITLE = " + database.BuildParameterName("CNT_TYPE_TITLE") + " WHERE CNT_TYPE_ID = " + database.BuildParameterName("CNT_TYPE_ID"));
             // AddParameters binds all three values, even though the id is used only in the WHERE
             // clause.
@@ -95,13 +96,31 @@
 
         /// <summary>
         /// Create and Update both use this method, so a renamed parameter must change here and in
-        /// both SQL texts. Each value is bound as a string.
+        /// both SQL texts. Each value is bound as a string. A blank id or title throws
+        /// ArgumentException before anything is bound; the code may be blank.
         /// </summary>
         private static void AddParameters(Database database, DbCommand command, ContractTypeSchema schema)
         {
+            // Without an id the row cannot be addressed, and without a title nobody can tell which
+            // contract type it is.
+            RequireText(schema.ContractTypeID, "CNT_TYPE_ID");
+            RequireText(schema.ContractTypeTitle, "CNT_TYPE_TITLE");
+
             database.AddInParameter(command, "CNT_TYPE_ID", DbType.String, schema.ContractTypeID);
             database.AddInParameter(command, "CNT_TYPE_CODE", DbType.String, schema.ContractTypeCode);
             database.AddInParameter(command, "CNT_TYPE_TITLE", DbType.String, schema.ContractTypeTitle);
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the column when the value is null, empty or only white
+        /// space. The value itself is not trimmed or changed.
+        /// </summary>
+        private static void RequireText(string value, string columnName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A contract type needs a value for " + columnName + ".");
+            }
+        }
     }
 }
